The progress dialog shows a percentage and the bytes still to go, but nothing about time. During a long pass the user cannot tell how long the task has been running or roughly how long it will still take, so there is no way to judge whether to wait or cancel. The dialog should show the elapsed time and an estimate of the time left, and keep the estimate steady rather than jumping with every burst. When the task finishes it should show the total time taken. This needs no new translated texts.

The dialog tracks bytes and nothing else. `PushStart` zeroes `_progress` and `_prevpercent` and writes the total into the `ProgressBox` caption. `SetProgress` clamps the value, divides by 1024 for the gauge, and rewrites the caption only when the whole percent rises. `PushEnd` fills the gauge and clears the digit column. No field records when the operation started, and no code relates bytes to time. A user watching a multi-gigabyte pass sees "42%" and a remaining size, but has to guess whether that means seconds or an hour. That is the gap I want to close.

There are two things to show: elapsed time since `PushStart`, and an estimate of the time left. The estimate is the remaining bytes divided by a throughput. I measure that throughput from the progress values callers already feed in, so callers change nothing.

The first question is where to show it. The `ProgressBox` caption is built from localized strings such as `PDProgress` and `PDRemaining`. Adding words like "elapsed" or "left" would mean new entries in the language table, which lives elsewhere and which I do not want to touch here. A bare time string needs no translation.

The matrix group box on the right already has a place for a caption: `PaintBorderlessGroupBox` is attached to it and draws `senderBox.Text` at offset 7,2, exactly as it does for the other boxes. The box simply has no text today, and the comment in `InitializeLanguage` says so. If I set that box's `Text` to something like "00:12 / ~01:30", the existing painter draws it with no layout change. The digit column sits below the caption in the box's display area. The box is about 156 pixels wide, so I keep the caption short: elapsed, a slash, a tilde and the estimate. I leave out a throughput figure, which would crowd it.

I estimate throughput from samples taken inside `SetProgress`, since that is the only place progress arrives. I take a sample only when at least half a second has passed since the previous one. A sample's rate is the byte delta times 1000 divided by the milliseconds between them. I blend that into a smoothed rate with a weight of 0.3 for the newest sample, an exponential moving average. I considered an alternative: the overall average since start, progress divided by elapsed. It is simpler, but it reacts badly when speed changes, for example small files first and big ones later, or a slow network share. A pure per-sample rate would swing too much. The moving average sits between those two.

`_rate` starts at -1, meaning "no sample yet". While it is negative the caption shows elapsed time only. When the first sample arrives, the average is seeded with that sample rather than blended with zero.

There are several edge cases. A progress value smaller than the previous sample point gives a negative delta. It should not drag the rate down or make it negative, so that sample only moves the sample point. A rate of exactly zero comes from a first sample with no bytes moved, or from a stalled transfer before any real rate exists. It cannot give a finite estimate, so I show "~--:--" instead of dividing by zero. A very small positive rate would give an enormous number of seconds, and `TimeSpan.FromSeconds` throws on overflow. I therefore cap the estimate at 359999 seconds, which formats as 99:59:59.

The remaining bytes come from `_maxprogress - _progress` after the existing clamp. Since `_progress` is at most `_maxprogress - 1`, the numerator is always at least one byte.

I use `DateTime.UtcNow` for the new timing fields. A daylight-saving change or a local clock adjustment would otherwise distort the elapsed time. The matrix roll keeps its own `DateTime.Now` field, because a 100 ms throttle does not care. The wall clock can still be set backwards. If that happens, the milliseconds since the last sample turn negative and would stay below the threshold until the clock caught up, silently freezing the caption. I treat a negative interval as a fresh sample point and return.

Resets need care in two places. `PushStart` restarts everything: start time, sample point, rate, and a caption of "00:00". `SetProgress` already treats an incoming zero as a restart of the percent caption. I extend that branch so it also drops the old throughput and moves the sample point to now and zero, so the estimate rebuilds from the new pass. I deliberately leave the start time alone there. A caller that reports zero at the start of each sub-pass should still see the total elapsed time of the whole operation, while the estimate follows the current pass. The comment above that branch has to say both things.

`PushEnd` writes the final elapsed time alone into the caption, with no estimate, because nothing is left. The existing comment says a later `Progress` update refills the cleared matrix display. The same is true of the caption, since the next sampled update rewrites it, and I say so there.

For formatting, minutes and seconds appear as two digits each. Hours appear only when non-zero, as h:mm:ss. Negative spans are floored to zero, which only matters if something odd reaches the formatter. I format with `String.Format` and the "00" custom format, which is culture-neutral for integers.

Here is a worked example. `MaxProgress` is 5,000,000 and `PushStart` runs at t=0. At t=0.5 s the caller sets `Progress` to 625,000. Today that gives gauge value 610, percent 12, and a caption with the remaining size. With the change, the first sample also computes 625,000 × 1000 / 500 = 1,250,000 bytes per second, seeds `_rate` with it, and sets the matrix caption to "00:00 / ~00:03". The remaining 4,375,000 bytes take 3.5 s at that rate, and the seconds are truncated.

Suppose that at t=2.0 s the value is 2,500,000. The sample rate is 1,875,000 × 1000 / 1500 = 1,250,000. The average stays at 1,250,000, and the caption reads "00:02 / ~00:02", since 2,500,000 bytes remain at 1.25 MB/s. Now suppose the transfer stalls and the next call at t=3.0 s repeats 2,500,000. The sample rate is 0 and the average becomes 875,000, so the estimate grows to "~00:02" (2.86 s, truncated). That is the damped reaction I want, rather than an instant jump to infinity.

What else changes: the header comment gains a sentence about the timing caption, and the `InitializeLanguage` comment about the box having no text becomes false and is rewritten. Public members keep their names and behaviour. `Progress`, `MaxProgress`, `PushStart` and `PushEnd` do exactly what they did for the gauge and the percent caption, so existing callers are unaffected. The timing update runs on whatever thread calls `SetProgress`, like every other control update here, which relies on the cross-thread check being off.

A test should pin down several things. `FormatDuration` should give "00:00" for zero, "01:05" for 65 s, "1:00:00" for 3600 s and "99:59:59" for the cap. After `PushStart` the caption should be "00:00". Progress that goes backwards must not produce a negative rate. A zero sample rate should show "~--:--" rather than throwing. After `PushEnd` the caption should hold only the elapsed time.

@@ -4,6 +4,8 @@
  * Callers set MaxProgress, call PushStart, feed Progress values, and finish with PushEnd. The
  * gauge counts in 1024-byte units so large long totals fit its int range, while the percent text
  * uses the raw byte counts. Cancelling by button or Esc invokes the OnTerminate delegate.
+ * The caption of the digit-row box shows the elapsed time since PushStart and, once throughput
+ * has been sampled, an estimate of the time left based on a smoothed bytes-per-second rate.
  * Cross-thread checks are switched off so a worker thread can update the controls directly.
  */
 using System;
@@ -42,6 +44,38 @@
         /// assigning the field replaces any earlier handler.
         /// </summary>
         public OnTerminateDelegate OnTerminate = () => { };
+        #region Timing stuff
+        /// <summary>
+        /// Time PushStart was called; the elapsed time in the caption is measured from here. UTC so
+        /// local clock shifts such as daylight saving do not distort it.
+        /// </summary>
+        private DateTime _starttime = DateTime.UtcNow;
+        /// <summary>
+        /// Time of the last throughput sample taken by UpdateTiming.
+        /// </summary>
+        private DateTime _sampletime = DateTime.UtcNow;
+        /// <summary>
+        /// Clamped byte count at the last throughput sample.
+        /// </summary>
+        private long _sampleprogress = 0;
+        /// <summary>
+        /// Smoothed throughput in bytes per second; negative until the first sample is taken.
+        /// </summary>
+        private double _rate = -1;
+        /// <summary>
+        /// Minimum spacing between throughput samples, in milliseconds.
+        /// </summary>
+        private const double SampleInterval = 500;
+        /// <summary>
+        /// Weight of the newest sample in the smoothed throughput; the rest stays with the old rate.
+        /// </summary>
+        private const double RateSmoothing = 0.3;
+        /// <summary>
+        /// Upper bound of a shown estimate (99:59:59), which also keeps TimeSpan from overflowing
+        /// when the rate is tiny.
+        /// </summary>
+        private const double MaxEstimateSeconds = 359999;
+        #endregion
         #region Matrix'ish stuff
         /// <summary>
         /// Time of the last roll; MatrixTimer_Tick rolls again only after more than 100 ms.
@@ -164,7 +198,8 @@
             ProgressBox.Text = Program.LA.PDProgressBox;
             ProgressBox.Paint += PaintBorderlessGroupBox;
             CancelTransactionButton.Text = Program.LA.PDCancelTransactionButton;
-            // This box has no Text, so the painter only clears it to the background colour.
+            // This box's Text is the timing caption set by ResetTiming and UpdateTiming; the
+            // painter draws it like the other titles, and clears only the background while it is empty.
             MatrixDisplayBox.Paint += PaintBorderlessGroupBox;
         }
 
@@ -175,6 +210,8 @@
             _progress = 0;
             _prevpercent = 0;
             ProgressGauge.Value = 0;
+            // Restarts the elapsed clock and forgets the throughput of any earlier run.
+            ResetTiming();
             // Uses the current _maxprogress, so MaxProgress must be set first for the total shown
             // here to be right.
             ProgressBox.Text = Program.LA.PDStartProgress + MetaData.ToFormattedSizeString(_maxprogress);
@@ -190,6 +227,9 @@
             ProgressGauge.Value = ProgressGauge.Maximum;
             ProgressBox.Text = Program.LA.PDEndProgress;
             MatrixDisplay.Text = "";
+            // The caption keeps only the total time taken; a later sampled Progress update
+            // rewrites it with an estimate again.
+            MatrixDisplayBox.Text = FormatDuration(DateTime.UtcNow.Subtract(_starttime));
         }
 
         /// <summary>
@@ -287,9 +327,14 @@
             // Send output to the progress bar - only if value is higher than the previous percentage count.
             const long oneK = 1024;
             // A zero reset lets the percent caption be rewritten from the first real step.
+            // It also drops the old throughput so the time estimate rebuilds from fresh samples,
+            // while the elapsed clock keeps running from PushStart.
             if (value == 0)
             {
                 _prevpercent = 0;
+                _sampletime = DateTime.UtcNow;
+                _sampleprogress = 0;
+                _rate = -1;
             }
             // Clamping below the maximum means 100 * _progress / _maxprogress tops out at 99 here.
             // Only PushEnd shows completion.
@@ -320,6 +365,92 @@
             // Called directly so the digit column rolls with progress updates; the 100 ms check
             // still limits the rate, and both arguments are unused.
             MatrixTimer_Tick(null, null);
+            // Samples throughput and refreshes the elapsed/estimate caption, at most every
+            // SampleInterval milliseconds.
+            UpdateTiming();
+        }
+
+        /// <summary>
+        /// Restart the elapsed clock and the throughput sampling.
+        /// </summary>
+        private void ResetTiming()
+        {
+            _starttime = DateTime.UtcNow;
+            _sampletime = _starttime;
+            _sampleprogress = 0;
+            _rate = -1;
+            MatrixDisplayBox.Text = FormatDuration(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Take a throughput sample and show elapsed time and the estimated time left.
+        /// </summary>
+        private void UpdateTiming()
+        {
+            DateTime now = DateTime.UtcNow;
+            double sinceSample = now.Subtract(_sampletime).TotalMilliseconds;
+            if (sinceSample < 0)
+            {
+                // The clock was set back; start sampling again from here instead of waiting.
+                _sampletime = now;
+                _sampleprogress = _progress;
+                return;
+            }
+            if (sinceSample < SampleInterval)
+            {
+                return;
+            }
+            // Progress going backwards carries no throughput; such a sample only moves the
+            // sample point.
+            long delta = _progress - _sampleprogress;
+            if (delta >= 0)
+            {
+                double sampleRate = delta * 1000.0 / sinceSample;
+                if (_rate < 0)
+                {
+                    _rate = sampleRate;
+                }
+                else
+                {
+                    _rate = RateSmoothing * sampleRate + (1 - RateSmoothing) * _rate;
+                }
+            }
+            _sampletime = now;
+            _sampleprogress = _progress;
+
+            string caption = FormatDuration(now.Subtract(_starttime));
+            if (_rate > 0)
+            {
+                // _progress is clamped below _maxprogress, so at least one byte remains.
+                double seconds = (_maxprogress - _progress) / _rate;
+                caption += " / ~" + FormatDuration(TimeSpan.FromSeconds(Math.Min(seconds, MaxEstimateSeconds)));
+            }
+            else if (_rate == 0)
+            {
+                // Nothing moved yet, so no finite estimate exists.
+                caption += " / ~--:--";
+            }
+            MatrixDisplayBox.Text = caption;
+        }
+
+        /// <summary>
+        /// Format a duration as mm:ss, or h:mm:ss once it reaches an hour.
+        /// </summary>
+        private static string FormatDuration(TimeSpan span)
+        {
+            long total = (long)span.TotalSeconds;
+            if (total < 0)
+            {
+                total = 0;
+            }
+            long hours = total / 3600;
+            long minutes = (total / 60) % 60;
+            long seconds = total % 60;
+            if (hours > 0)
+            {
+                return String.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+            return String.Format("{0:00}:{1:00}", minutes, seconds);
         }
 
         /// <summary>
